A person's birth date can only be read and set as text. Anyone who needs the date itself, or the person's age on a contract's start date, has to parse that text again. The text also depends on the thread's culture: a culture with a non-Gregorian calendar changes the year in both forms.

Please make the birth date available as a real date that can be set and also cleared. Let a person report the completed years of age, and whether they are of age, on a given day. Both texts should be the same under every culture, and the XML format must not change.

The birth date already lives in one place, the nullable m_Geburtsdatum_DateTime, but that field is private. From outside there are only two strings, Geburtsdatum in yyyy-MM-dd and Geburtsdatum_Datum in dd.MM.yyyy. Code that wants to calculate with the date must therefore turn a string back into a DateTime that the object held all along. That is wasted work, and each place that does it has to choose a format and a culture for itself.

Age is the most obvious thing to calculate from a birth date in a partner model like this one, and it is easy to get slightly wrong. Subtracting years alone is off by one for everybody whose birthday still lies ahead in the year. I want that rule written once, next to the date it depends on, and not repeated by every consumer.

There is a second problem underneath. Both getters call ToString with a format string and no culture, so .NET uses the calendar of the current culture. Under German or English settings this makes no difference. Under th-TH the default calendar is the Buddhist one, and the yyyy part comes out 543 years higher. Since Geburtsdatum is the serialized form, a wrong year would go into the message and not just onto a screen.

The two setters do not agree either. The dotted one parses with the invariant culture, while the other uses DateTime.TryParse with the current culture, as its own comment says. Take 17 May 1980, set through Geburtsdatum_Datum as "17.05.1980" on a th-TH thread. The store holds the correct day, yet today Geburtsdatum reads back "2523-05-17" and Geburtsdatum_Datum reads "17.05.2523". With invariant formatting the same steps give "1980-05-17" and "17.05.1980".

The opposite direction matters more once the date is exposed. If "1980-05-17" is set through Geburtsdatum under such a culture, TryParse probably reads 1980 as a Buddhist year and stores a day in the fifteenth century. As long as the getter formats with the same calendar, the string looks right again and the fault stays hidden. A typed accessor or an age calculation on that store would bring it straight into the open, so the parsing has to be put right together with the new members.

For the setter I try the exact yyyy-MM-dd form with the invariant culture first, and only if that fails do I fall back to the existing DateTime.TryParse. Using the exact form alone would be cleaner. However, the data-model check that runs before it may well accept other spellings, such as a date with a time zone suffix, and those are stored today whenever TryParse understands them. Dropping them silently would be a regression, so the fallback stays and the documented form becomes safe. The price is that any other spelling still depends on the culture, and I state that in the comment.

The typed accessor becomes Geburtsdatum_Wert, a nullable DateTime. The suffix follows the way Geburtsdatum_Datum is already named. I considered making the field itself accessible, but then a time of day or a UTC kind could get into the store. A property lets me reduce every incoming value to its calendar day with an unspecified kind. No conversion takes place: a value of 17 May 1980, 23:30 UTC is stored as 17 May 1980, because a birth date is a day and not an instant.

Both string setters then assign through that property and no longer write the field directly, so there is a single point where the store changes. For the strings this makes no difference, because neither format shows a time. For the comparison in the age calculation it does matter: a leftover time of day could make the day of birth itself look as if it came before the birth.

Setting Geburtsdatum_Wert to null clears the date. Today nothing offers that, since a null passed to Geburtsdatum is ignored and keeps the stored day. I do not want to change that rule, because code that copies optional fields may rely on it. The new property is the right place for clearing, since null there can only mean that no date is wanted. After clearing, both strings return null, just as they do for a person who never had a birth date.

The wire format has to stay as it is. I mark the new property with XmlIgnore, so the XML serializer skips it. The class carries DataContract, which includes only members marked with DataMember, so leaving that attribute off keeps the property out of that route too. The ages are methods with a parameter and cannot be picked up by either serializer. The field keeps its name and type, which matters because the class is also marked Serializable.

For the age I take the difference in years and subtract one if the month and day of the reference day come before those of the birth. Someone born on 17 May 1980 is 17 on 16 May 1998 and 18 on 17 May 1998. I pass the reference day in and do not read the clock, because the day that counts is usually the start of a contract and not today. It also keeps the calculation repeatable.

The leap day is the reason I compare month and day and do not use AddYears. AddYears moves 29 February 2000 to 28 February 2018, which would make the person 18 a day early. The comparison gives 17 on 28 February 2018 and 18 on 1 March 2018, which fits the German rule that a year of life is complete only when the day before the birthday has ended. I note this in the comment, since a later reader might be tempted to simplify it.

Without a birth date, or with a reference day before the birth, there is no meaningful age. I return null in both cases; zero would look like a newborn and a negative number would invite mistakes. IstVolljaehrigAm builds on the same result, compares it with 18 and passes the null on as an unknown answer. A plain false would be convenient, but it would treat a person with a missing date as a minor, and that decision belongs to the caller. An exception seems too harsh for a field that is allowed to be empty.

Tests should pin down the round trip through both strings under de-DE and th-TH, with the stored date checked through Geburtsdatum_Wert so that a wrong year cannot cancel itself out. They should cover the days around an ordinary birthday and around 29 February, the day of birth itself with age 0, the day before it with null, and a value carrying a time of day. One more test should serialize a person and confirm that the XML holds Geburtsdatum and nothing new, and another should confirm that null on Geburtsdatum keeps the date while null on Geburtsdatum_Wert clears it.

@@ -1,7 +1,9 @@
 /*
  * Natural person that extends the partner base with a first name, an occupation and a birth date.
- * The birth date is kept once as a nullable DateTime and exposed as two strings: Geburtsdatum in
- * yyyy-MM-dd, which is serialized, and Geburtsdatum_Datum in dd.MM.yyyy, which is ignored by XML.
+ * The birth date is kept once as a nullable DateTime without a time of day. It is exposed as two
+ * strings, Geburtsdatum in yyyy-MM-dd, which is serialized, and Geburtsdatum_Datum in dd.MM.yyyy,
+ * and as the date Geburtsdatum_Wert. The last two are ignored by XML. Both strings are written
+ * with the invariant culture. Ages on a given day are derived from the date and never stored.
  * The data-model constructor fills the person fields first and then the partner fields.
  */
 using System;
@@ -17,12 +19,19 @@
 	[XmlType(TypeName="Person", Namespace="http://www.bipro.net/namespace/partner")]
 	public class BT_Person : BT_Partner
 	{
+		private const string c_Format_Serialisiert = "yyyy-MM-dd";
+
+		private const string c_Format_Anzeige = "dd.MM.yyyy";
+
+		private const int c_Alter_Volljaehrig = 18;
+
 		[XmlIgnore]
 		private string m_Vorname;
 
 		/// <summary>
-		/// This single store backs both date strings. For example, 17 May 1980 reads as
-		/// "1980-05-17" and as "17.05.1980".
+		/// This single store backs both date strings, the date value and the ages. For example,
+		/// 17 May 1980 reads as "1980-05-17" and as "17.05.1980". It is written only through
+		/// Geburtsdatum_Wert, which removes the time of day.
 		/// </summary>
 		[XmlIgnore]
 		private DateTime? m_Geburtsdatum_DateTime;
@@ -55,17 +64,14 @@
 		{
 			get
 			{
-				if (m_Geburtsdatum_DateTime.HasValue)
-				{
-					return m_Geburtsdatum_DateTime.Value.ToString("yyyy-MM-dd");
-				}
-				return null;
+				return GeburtsdatumAlsText(c_Format_Serialisiert);
 			}
 			set
 			{
 				// Null is ignored and keeps the stored date. Any other value must pass the
-				// data-model date check and then DateTime.TryParse with the current culture. If
-				// that parse fails, the date silently stays unchanged.
+				// data-model date check. The form yyyy-MM-dd is then read with the invariant
+				// culture, and every other form by DateTime.TryParse with the current culture. If
+				// both parses fail, the date silently stays unchanged.
 				if (value != null)
 				{
 					if (!SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_Datum.IsValid(value, out var _Meldung))
@@ -73,9 +79,10 @@
 						throw _Meldung;
 					}
 					DateTime result = default(DateTime);
-					if (DateTime.TryParse(value, out result))
+					if (DateTime.TryParseExact(value, c_Format_Serialisiert, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)
+						|| DateTime.TryParse(value, out result))
 					{
-						m_Geburtsdatum_DateTime = result;
+						Geburtsdatum_Wert = result;
 					}
 				}
 			}
@@ -86,11 +93,7 @@
 		{
 			get
 			{
-				if (m_Geburtsdatum_DateTime.HasValue)
-				{
-					return m_Geburtsdatum_DateTime.Value.ToString("dd.MM.yyyy");
-				}
-				return null;
+				return GeburtsdatumAlsText(c_Format_Anzeige);
 			}
 			set
 			{
@@ -104,9 +107,33 @@
 					return;
 				}
 				DateTime result = default(DateTime);
-				if (DateTime.TryParseExact(value, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
-				{
-					m_Geburtsdatum_DateTime = result;
+				if (DateTime.TryParseExact(value, c_Format_Anzeige, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+				{
+					Geburtsdatum_Wert = result;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The birth date as a date. Only the calendar day of an assigned value is kept, without any
+		/// time zone conversion. Unlike the two strings, null clears the stored date.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? Geburtsdatum_Wert
+		{
+			get
+			{
+				return m_Geburtsdatum_DateTime;
+			}
+			set
+			{
+				if (value.HasValue)
+				{
+					m_Geburtsdatum_DateTime = DateTime.SpecifyKind(value.Value.Date, DateTimeKind.Unspecified);
+				}
+				else
+				{
+					m_Geburtsdatum_DateTime = null;
 				}
 			}
 		}
@@ -147,5 +174,44 @@
 			}
 			Initialize(_personDM);
 		}
+
+		/// <summary>
+		/// Completed years of age on the given day, or null without a birth date or for a day before
+		/// the birth. Month and day are compared directly because AddYears would move a birthday on
+		/// 29 February to 28 February; here it counts from 1 March in a common year.
+		/// </summary>
+		public int? AlterAm(DateTime _stichtag)
+		{
+			if (!m_Geburtsdatum_DateTime.HasValue || _stichtag.Date < m_Geburtsdatum_DateTime.Value)
+			{
+				return null;
+			}
+			DateTime geburtsdatum = m_Geburtsdatum_DateTime.Value;
+			int alter = _stichtag.Year - geburtsdatum.Year;
+			if (_stichtag.Month < geburtsdatum.Month
+				|| (_stichtag.Month == geburtsdatum.Month && _stichtag.Day < geburtsdatum.Day))
+			{
+				alter--;
+			}
+			return alter;
+		}
+
+		/// <summary>
+		/// Tells whether the person is of age on the given day. Null means that AlterAm has no answer.
+		/// </summary>
+		public bool? IstVolljaehrigAm(DateTime _stichtag)
+		{
+			int? alter = AlterAm(_stichtag);
+			if (!alter.HasValue)
+			{
+				return null;
+			}
+			return alter.Value >= c_Alter_Volljaehrig;
+		}
+
+		private string GeburtsdatumAlsText(string _format)
+		{
+			return m_Geburtsdatum_DateTime?.ToString(_format, CultureInfo.InvariantCulture);
+		}
 	}
 }
